The information message packager finds the operator and participant identifiers through two paths shared by the whole process. If a document keeps those identifiers elsewhere in its XML, the only way to read them is to reassign the shared paths, and that silently redirects every other packager too. Let whoever creates a packager supply its own location for either identifier, affecting that packager alone. A malformed location should be rejected when the packager is created, not halfway through building a package. Packagers created as they are today must keep following the shared paths, including later reassignments.

The identifiers are read in one place: an XPathNavigator over the document is asked for the string at _idOperatorPath and then for the one at _idParticipantPath. Both are public static strings, and the comment above them says outright that they can be reassigned. That is the only flexibility on offer, and it has the wrong scope. Reassigning a static changes what every packager in the process reads from then on, including one that is working on another document at that moment.

The two statics are also read one after the other. Code that swaps both for one unusual document and then puts them back can catch another thread between the two reads, which would pair an operator found through one path with a participant found through the other. A lock around the swap would not help unless every reader took it as well. The location really belongs to the packager that needs it, so I want it held on the instance.

The natural place to accept it is a second constructor with the two paths after the existing arguments. The factory creates the packager with just the facade and the settings, so that two-argument form has to stay and mean what it means now. It can delegate to the longer one with null for both paths, null meaning that this packager has no path of its own. Passing the paths to the packaging method instead would mean changing an overridden signature, which every packager probably shares.

The tempting shortcut is to have the short constructor copy the current static values into the instance. That would quietly change behaviour: a packager created before a reassignment would keep the old path, whereas today it picks up the new one, because the statics are read when the document is read. So the instance fields stay null when nothing is supplied, and the choice between own and shared path is made at the point of reading. It also lets one path be supplied without the other, and the missing one falls back separately.

Take a document whose operator sits at //Файл/Документ/Оператор/@Ид with the value 2AE, with the participant in its usual attribute. At present the operator is sought at //Файл/Документ/ОперЭДО/@ИдОперЭДО, which matches nothing, so the result is probably an empty or null string; what XPathString returns for no match is decided elsewhere. With the new constructor given that first path and null for the participant, the operator comes out as 2AE and the participant is still read through the shared path. A document in the usual layout, handled by a packager made the old way, has the same two expressions evaluated as before.

A caller-supplied path can be mistyped, for instance //Файл/Документ/[ with a stray bracket. If it were only stored, the mistake would surface when the identifiers are read, and by the header's account the exchange has been set up and the file added by then. Compiling the expression in the constructor with XPathExpression.Compile brings the failure forward to where the wrong value was handed in. I throw the compiled result away, since XPathString is called with a string here and I have no need to change that. The check covers syntax only: a valid path that matches nothing in a given document still passes. The shared paths are not checked, so reassigning them works exactly as it does now.

Some comments have to follow. The one by the reads says the identifiers come through the static paths, which will hold only for the fallback, and the summary on the statics should say whom they serve. The header gets a short mention too, because it describes where the identifiers come from.

Tests should pin down four things: a packager with its own paths reads from them while a second, plain one still uses the shared ones; supplying only one path leaves the other on its default; a plain packager created before a static is reassigned follows the new value; and a malformed path makes the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves the outgoing package for an information message about an exchange participant.
  * It sets up the exchange, adds the document content as a file and reads the operator and
- * participant identifiers from the document XML into the description. Then it packs the
+ * participant identifiers from the document XML into the description. The paths to them are shared
+ * by all packagers, unless a packager was created with its own. Then it packs the
  * signatures, starts the message, saves the package as MIME and links the message to the document.
  * Last, it saves three incoming waiting documents made from the source document.
  */
@@ -28,9 +29,39 @@
     /// </summary>
     internal sealed class InfSoobPackager : Packager
     {
+        // Paths of this packager only; null means that the shared static path is used.
+        private readonly string _ownOperatorPath;
+        private readonly string _ownParticipantPath;
+
         public InfSoobPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
+            : this(dalFacade, settings, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packager that looks for the identifiers at its own paths.
+        /// </summary>
+        /// <param name="dalFacade">Data access facade.</param>
+        /// <param name="settings">Settings service.</param>
+        /// <param name="operatorPath">XPath of the operator identifier, or null for the shared path.</param>
+        /// <param name="participantPath">XPath of the participant identifier, or null for the shared path.</param>
+        public InfSoobPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings, string operatorPath, string participantPath)
             : base(dalFacade, settings)
         {
+            CheckPath(operatorPath);
+            CheckPath(participantPath);
+
+            _ownOperatorPath = operatorPath;
+            _ownParticipantPath = participantPath;
+        }
+
+        /// <summary>
+        /// Throws if the given path is not a well-formed XPath expression.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            if (path != null)
+                XPathExpression.Compile(path);
         }
 
         #region Implementation
@@ -53,10 +84,11 @@
             {
                 var xdoc = new XPathDocument(s);
                 var nav = xdoc.CreateNavigator();
-                // Both identifiers are attributes, of the ОперЭДО and УчастЭДО elements, read
-                // through the static paths below.
-                idOperator = nav.XPathString(_idOperatorPath);
-                idParticipant = nav.XPathString(_idParticipantPath);
+                // Each identifier is read through this packager's own path, if it has one. The
+                // static paths below, to attributes of the ОперЭДО and УчастЭДО elements, are
+                // looked up only now, so that their reassignment is still noticed.
+                idOperator = nav.XPathString(_ownOperatorPath ?? _idOperatorPath);
+                idParticipant = nav.XPathString(_ownParticipantPath ?? _idParticipantPath);
             }
 
             // An empty or null one-window code falls back to doc.TaxCode. A value such as "5001"
@@ -93,7 +125,9 @@
         #endregion
 
         /// <summary>
-        /// Both paths can be reassigned because they are not readonly.
+        /// Shared paths for every packager that was not given its own.
+        /// Both paths can be reassigned because they are not readonly; this affects all such
+        /// packagers at once. For a single packager pass the paths to its constructor.
         /// </summary>
         public static String _idOperatorPath = "//Файл/Документ/ОперЭДО/@ИдОперЭДО";
         public static String _idParticipantPath = "//Файл/Документ/УчастЭДО/@ИдУчастЭДО";
